A vehicle row in the maintenance list can be in three states: moving, stopped, or without a GPS fix. The icon already shows all three. The item only offers true/false checks for moving and stopped, though. A cell or detail view that wants to mark the no-GPS case, or show the state as words instead of the raw status code, has to repeat the status rules itself. The item should offer both. They should follow the same rule the icon uses, so that any unknown or missing status, null included, reads as no GPS.

Today the item keeps the raw status in `State` and offers two derived flags. `IsStateMoving` is true when `State == "V"` and `IsStateStopped` is true when `State == "R"`. The comment above them says plainly that any other status, null included, is neither. The icon choice in `CreateFromVehicle` goes one step further. For types 1, 2, 4 and 8, and for the fallback set, every status other than "R" and "V" picks the no-GPS image. So the no-GPS state is a real third state in this file, but only the image reflects it. Nothing a view can bind to says so.

The cause is that the rule "anything else means no GPS" appears only inside the nested switches that pick image names. A caller wanting a no-GPS marker has to write `!IsStateMoving && !IsStateStopped` itself. A caller wanting a text label has to switch on "V" and "R" in its own code. Each copy can drift from the image rule.

I want two things on the item. The first is a boolean for the no-GPS state, placed next to the two flags that exist. The second is a short readable label for the state. The boolean is simply the negation of the other two. That makes it match the image rule by construction, because the image switch also sends everything except "R" and "V" to its default branch. A null string in a C# switch falls to `default` as well. So a null status gives the no-GPS image today and will give a true no-GPS flag and the no-GPS label.

The label could be worked out once in `CreateFromVehicle` and stored, the way `TotalKm` is. I prefer to compute it from `State` on each read, the way the two existing flags are. `State` has a public setter, so a stored label could fall out of step with it. A computed one cannot. Keeping it computed also means the object initializer in `CreateFromVehicle` does not change. Any code that creates an item with `new VehiclesMaintenanceItem()` and sets `State` by hand gets a correct label too.

I put the mapping from status code to text in a public static method. A page that holds only a status code can then get the same label without building an item, and the property simply calls it. The three label texts become private constants at the top of the class. The icon names in this file are Italian, so the labels are Italian too: "In movimento", "Fermo" and "GPS assente". The switch in the helper tests "V" and "R" and returns the no-GPS text in its default branch, which repeats the image rule's shape exactly.

I considered reusing the icon switches, for example by reading the state back out of the chosen image name. That would be fragile and would fail for type 19. The privacy icon ignores the status completely. For that type the image tells nothing about the state, while the label and flag still should, because the vehicle still has a status. I also considered constants for "V" and "R" across all the nested switches. That touches many lines without adding anything callers need, so I leave the icon code alone apart from its comment.

Two examples. Take a type 2 vehicle with status "X". Today it gets `ImageSource` "ic_auto_no_gps.png", `IsStateMoving` false and `IsStateStopped` false, and no member marks it as no GPS. Afterwards the image and both flags are unchanged, `IsStateNoGps` is true and `StateText` is "GPS assente". Take a type 19 vehicle with status "V". Today it gets "ic_privacy_list.png" and `IsStateMoving` true. Afterwards the same holds, and `StateText` is "In movimento", even though the icon shows no movement.

Edge cases are few. An empty string status is neither "V" nor "R", so it counts as no GPS, as it already does for the image. Lower-case "v" or "r" also counts as no GPS, because the existing comparisons are exact and I keep them exact to stay in step with the image switch. The new members are read-only, so nothing that sets properties on the item is affected. The callers read `VehiclesMaintenanceItem` instances from a list selection and from navigation parameters, and build them through `CreateFromVehicle(item)`, and both still work unchanged.

Comments have to follow. The summary above the flags says what "neither" now means. The header comment mentions the new state outputs. The comment above the icon switch notes that the no-GPS branch is the same rule the new members use, and that type 19 still has a state label although its icon ignores the status.

A test should cover the status values "V", "R", "X", "" and null. For each it should check that exactly one of the three flags is true, and that `StateText` equals `GetStateText` of the same value. For every icon type other than 19, the no-GPS flag should be true exactly when `ImageSource` ends in "_no_gps.png". It should also check that assigning `State` after creation changes the label.

@@ -3,7 +3,8 @@
  * VehicleMaintenance record. CreateFromVehicle picks an image from the icon type and status, and
  * shortens the model name or puts the brand in front of it. It also replaces a null driver with an
  * empty string. Finally it turns the kilometres into a string and the alert count into the flag
- * the cell binds to.
+ * the cell binds to. The state is also offered as a no-GPS flag and as a short readable label,
+ * both following the same status rule as the images.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
 	public class VehiclesMaintenanceItem
 	{
+		const string StateTextMoving = "In movimento";
+
+		const string StateTextStopped = "Fermo";
+
+		const string StateTextNoGps = "GPS assente";
+
 		public int ID { get; set; }
 
 		public string IconText { get; set; }
@@ -41,23 +48,48 @@
 
 		/// <summary>
 		/// Only "V" and "R" are tested, so any other status, null included, is neither moving nor
-		/// stopped.
+		/// stopped and counts as no GPS, just as it picks the no-GPS image.
 		/// </summary>
 		public bool IsStateMoving { get { return State == "V"; } }
 
 		public bool IsStateStopped { get { return State == "R"; } }
 
+		public bool IsStateNoGps { get { return !IsStateMoving && !IsStateStopped; } }
+
+		/// <summary>
+		/// Short label for the state, worked out from State on each read so it follows later
+		/// changes to State.
+		/// </summary>
+		public string StateText { get { return GetStateText (State); } }
+
 		public VehiclesMaintenanceItem ()
 		{
+		}
+
+		/// <summary>
+		/// Returns the label for a status code: "V" is moving, "R" is stopped and anything else,
+		/// null included, is no GPS.
+		/// </summary>
+		public static string GetStateText (string status)
+		{
+			switch (status) {
+			case "V":
+				return StateTextMoving;
+			case "R":
+				return StateTextStopped;
+			default:
+				return StateTextNoGps;
+			}
 		}
 
 		public static VehiclesMaintenanceItem CreateFromVehicle (VehicleMaintenance vehicle)
 		{
 			string imageSource = "";
 			// Types 1, 2, 4 and 8 each have their own image set chosen by status: "R" gives the
-			// stopped image, "V" the active one, anything else the no-GPS one. Type 19 uses a
-			// single image whatever the status. Any other type falls back to the same set as type
-			// 1.
+			// stopped image, "V" the active one, anything else the no-GPS one, the same rule that
+			// IsStateNoGps and StateText follow. Type 19 uses a single image whatever the status,
+			// although StateText still reports the status. Any other type falls back to the same
+			// set as type 1.
 			switch (vehicle.IconType) {
 				//mezzo pesante
 			case 1:
